UpdateInjectorCode can publish a trim code that looks valid but is wrong. If the coder fails to read one field of the old code, the fields after it silently count as -1 and the new code is worked out from that. If a write to the coder fails, the half-updated code is still published. A wrong code is worse than none. One unreadable field should not spoil the others. When a field enabled for this injector cannot be read or written, the result should be ERR and the injector marked as impossible to code, as for out-of-range values.

The difference branch of UpdateInjectorCode needs the values held in the old code before it can work out the new ones. It declares five integers at -1 and fills them with GetData inside a single try whose catch is empty. The order is VL, LL, EM, VE, VE2. If one of those calls throws, every read after it is skipped and those integers keep -1. Nothing is logged and nothing records that a value is missing.

The cause is that -1 serves as a placeholder but is then used as data. The subtraction cannot tell a -1 that came out of the code from a -1 that means the read never happened. The comment above the try even works out the outcome: with ixdalin_VE at 24 and a step of 8, the difference is (-1 - 24) / 8, which is -3.125. That is a believable number of steps, so nothing about it looks like a failure.

Take a code whose LL field makes GetData throw, while LL is disabled for this injector and VE is enabled with an old value of 40. Today LL takes EM, VE and VE2 down with it, so VE is computed from -1 and gives -3.125. With separate reads, VE returns 40 and the difference is (40 - 24) / 8, which is 2.0. The unreadable field was not even wanted, yet it shifts the correction by more than five steps.

The write side has the matching problem. The nine range checks and their SetData calls share one try, and its catch only logs the message. CODING_IMPOSSIBLE is left alone, so GetCode still runs. If SetData succeeds for VL and then throws for EM, the coder holds a new VL beside old values for everything after it. That mixture is published as a finished code, and only the log says otherwise.

For the reads I want one small helper that fetches a single named field and has its own try. Five calls to it replace the shared block, so a failure in one field cannot reach the next. The five local variables keep their names and types, which means the subtraction that follows can stay exactly as it is. The helper also gives the failure handling one home, where five separate try blocks in the method body would repeat it.

The helper has to know whether a field is enabled. Some code types probably do not carry every field, and the empty catch looks like a way of living with that. Turning every failed read into ERR would then break injectors that are coded properly today. The existing ixdalin_*_enabled flags already say which fields are written, so they are the right test. A failure matters only when the value was going to end up in the code.

For a disabled field that cannot be read, the result stays -1, as it is now. The difference computed from it still goes to the reserved log, but it is never written to the coder, so it is harmless. I do want a short line in the reserved log saying the field was not read. Otherwise someone reading the logged difference later would take it for a real one.

For an enabled field, the helper sets CODING_IMPOSSIBLE[b] and logs the field name with the exception message. I considered having the caller look for -1, but -1 may well be a genuine value of a signed field, and that check would reject good codes. A second return value would work, but the flag exists already. The test just before encoding reads it and stores ERR in NEW_IMA[b], so the helper does not need to set ERR itself.

As a second example, suppose LL is enabled and its read throws. Today the method carries on with -1 for LL and for the three fields after it, and it can end with an ordinary code on screen. Under the new lines the injector is marked during the reads and the encoding branch is skipped. NEW_IMA[b] becomes ERR and the log names LL. The other four reads still run, so if VE is unreadable as well, the log names both.

On the write side the smallest sound step is in the catch. It keeps its log text and also sets CODING_IMPOSSIBLE[b] and NEW_IMA[b] to ERR. The enabled flags guard the coder calls inside that try, so an exception that arrives there always concerns a field the injector needs. In the VL and EM case above, the half-written coder is then never asked for its code. Splitting the nine checks into separate tries would gain little, because a single failure is enough to reject the result.

Setting the flag has a consequence that I accept knowingly. The mark is shared with the other coding paths, and this method does not clear it, so a later call for the same injector also gives ERR, and the other schemes show NO INFO. That is how an out-of-range value already behaves, and a coder failure deserves the same treatment. Where the flag is reset for a new test still has to be checked, since the new cases depend on that reset just as the old ones do.

The method is called for the injector under test and also for the previous one, passing only the index. The signature stays the same, and so does the result for any injector whose reads and writes all succeed. The difference a caller can notice is confined to failures: ERR and a mark where there used to be a doubtful code, and a correct difference where an unrelated field used to disturb it. The scale-only branch makes no reads from the old code, so only the stricter catch affects it.

Several comments would become false and have to change with the code. The one above the shared writes says that the catch leaves CODING_IMPOSSIBLE untouched and that GetCode still runs. The one at the encoding test lists where a mark can come from and needs the failed read added. The summary of the method and the overview at the top should also mention that an unreadable or unwritable field leads to ERR, because that is now part of what the method promises.

A test would need a coder stand-in that throws for chosen field names. It should pin down four cases: all fields readable gives the same code as before; a disabled LL that throws leaves VE at 2.0 for the values above; an enabled LL that throws gives ERR, sets the mark and names LL in the log; and a SetData that throws halfway gives ERR without GetCode being called. A further case where an enabled field really holds -1 should still produce a code, since that separates a failed read from a genuine value.

@@ -2,7 +2,8 @@
  * Computes new injector trim codes for three coding schemes and publishes each one the same way:
  * into Form1.datiiniettore[b].CODICE and label_newcode, followed by CountCodesByBrand.
  * UpdateInjectorCode reads an old code from a text box into a LorroRex coder. It turns the form's
- * ixdalin_* fields into field values and writes them back, with range checks. ApplyResponseTiming
+ * ixdalin_* fields into field values and writes them back, with range checks. An enabled field that
+ * the coder fails to read or write marks the injector and gives ERR. ApplyResponseTiming
  * clamps a response time and passes it with the correzione row to Form1.delphicoding.
  * GenerateDensoCode passes that row to Form1.densocoding. All three share the per-injector
  * CODING_IMPOSSIBLE flag, so a mark set by one path turns the output of the others into ERR or NO
@@ -22,7 +23,9 @@
  /// <summary>
  /// Rebuilds the trim code of injector b from the ixdalin_* values and stores it in
  /// datiiniettore[b].CODICE and label_newcode. Only b from 5 to 10 loads an old code from a text
- /// box. For any other b, no code is loaded and flag stays false.
+ /// box. For any other b, no code is loaded and flag stays false. When an enabled field cannot be
+ /// read from the old code or written to the new one, the result is ERR and CODING_IMPOSSIBLE[b]
+ /// is set, as for a value out of range.
  /// </summary>
  private void UpdateInjectorCode(int b)
         {
@@ -116,27 +119,15 @@
             // fresh input before each call.
             if (flag)
             {
-                // -1 is kept for any field whose read does not run.
-                int V_MINIMO = -1;
-                int V_EM = -1;
-                int V_LL = -1;
-                int V_VE = -1;
-                int V_VE2 = -1;
-
-                // One try covers all five reads. If one GetData throws, the reads after it are
-                // skipped and keep -1, which then enters the subtraction. With ixdalin_VE 24 and
-                // step 8, that gives (-1 - 24) / 8 = -3.125.
-                try
-                {
-                    V_MINIMO = this.codice_ixdalin.GetData("VL");
-                    V_LL = this.codice_ixdalin.GetData("LL");
-                    V_EM = this.codice_ixdalin.GetData("EM");
-                    V_VE = this.codice_ixdalin.GetData("VE");
-                    V_VE2 = this.codice_ixdalin.GetData("VE2");
-                }
-                catch
-                {
-                }
+                // Each field is read on its own, so a failed read does not affect the others. An
+                // enabled field that cannot be read marks the injector, and the check before the
+                // encoding then yields ERR. A disabled one gives -1, which enters the subtraction
+                // and the log, but the result is never written to the coder.
+                int V_MINIMO = this.ReadOldCodeField(b, "VL", this.ixdalin_VL_enabled);
+                int V_LL = this.ReadOldCodeField(b, "LL", this.ixdalin_LL_enabled);
+                int V_EM = this.ReadOldCodeField(b, "EM", this.ixdalin_EM_enabled);
+                int V_VE = this.ReadOldCodeField(b, "VE", this.ixdalin_VE_enabled);
+                int V_VE2 = this.ReadOldCodeField(b, "VE2", this.ixdalin_VE2_enabled);
 
              
                 // Example: old-code VL 40, ixdalin_VL 24 and step 8 give (40 - 24) / 8 = 2.0. On
@@ -194,7 +185,8 @@
 
             
             // A CODING_IMPOSSIBLE mark already set for b skips all encoding and yields ERR. That
-            // mark can come from ApplyResponseTiming or from an earlier call of this method.
+            // mark can come from ApplyResponseTiming, from an earlier call of this method, or from
+            // an enabled field of the old code that could not be read above.
             if (this.CODING_IMPOSSIBLE[b])
             {
                 this.NEW_IMA[b] = "ERR";
@@ -202,9 +194,10 @@
             }
             else
             {
-                // All nine checks share one try. An exception from any limit or SetData call is
-                // only logged, and the fields after it are left unwritten. CODING_IMPOSSIBLE is
-                // not changed by the catch, so GetCode is still called below.
+                // All nine checks share one try. An exception from any limit or SetData call
+                // leaves the fields after it unwritten, so the coder holds a mix of new and old
+                // values. The catch marks the injector, GetCode is not called below, and ERR is
+                // published instead of that mix.
                 try
                 {
                     // Each enabled field is compared, as ints, with the coder's inclusive limits.
@@ -350,6 +343,10 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Only enabled fields use the coder inside the try, so the exception always
+                    // concerns a value that the new code needs.
+                    this.CODING_IMPOSSIBLE[b] = true;
+                    this.NEW_IMA[b] = "ERR";
                     Form1.PrintLog("Errore impostazione codice " + ex.Message);
                 }
 
@@ -374,6 +371,39 @@
         }
 
         
+ /// <summary>
+ /// Reads one field of the old code held by codice_ixdalin and returns -1 if the coder throws.
+ /// Since -1 can also be a genuine field value, the failure of an enabled field is reported through
+ /// CODING_IMPOSSIBLE[b], not through the returned number.
+ /// </summary>
+ private int ReadOldCodeField(int b, string campo, bool enabled)
+        {
+            int valore = -1;
+
+            try
+            {
+                valore = this.codice_ixdalin.GetData(campo);
+            }
+            catch (System.Exception ex)
+            {
+                if (enabled)
+                {
+                    // The new value would be a difference from an unknown old one, so no code can
+                    // be built for this injector.
+                    this.CODING_IMPOSSIBLE[b] = true;
+                    Form1.PrintLog("Errore lettura campo " + campo + ": " + ex.Message);
+                }
+                else
+                {
+                    // The field is not written to the new code, so the failure is only noted
+                    // beside the values that the reserved log shows.
+                    Form1.PrintLogReserved(campo + ": campo non letto dal vecchio codice");
+                }
+            }
+
+            return valore;
+        }
+
  /// <summary>
  /// Clamps the measured response time into the c3i_tim range, shows the deviation for the injector
  /// under test, and builds the code for injector b through delphicoding.EncodeEntryFromValues. ILLEGAL_RT is reset on
